Once a rewind starts, nothing stops it. A single press of R walks the hero back through almost the whole recorded path, and the player cannot choose how far to go. Level designers want an option where the rewind runs only while R is held, so that letting go stops the hero at the current point on the path and gives control back. The option should be off by default, so that existing levels keep today's press-once behaviour. An early stop should clear momentum and start the same cooldown as a rewind that runs to the end.

Today Update starts a rewind on the frame R goes down, if there is history and canRewind is set. It sets isReversing, clears canRewind and disables CharcterMovement and CloneScript. From then on FixedUpdate does all the work. Each step moves the hero to playerPositions[Count - 1 - max(frameSkips, 0)] and then removes 1 + frameSkips entries from the end. The rewind only ends when the list has fewer than 5 entries or no more than 1 + frameSkips. That end block zeroes the Rigidbody2D velocity, clears isReversing, starts RewindReset and re-enables both scripts. Input has no say once the rewind has begun, so the rewind length is always "nearly everything recorded".

The wanted mode is hold to rewind. A public bool, holdToRewind, defaults to false, so every level that never sets it behaves exactly as now. The level setup only assigns fadeObject, frameCount, frameSkips and rewindResetTime, so it stays on the old path. When the bool is true, Update also watches the key while a rewind is running. As soon as Input.GetKey(KeyCode.R) is false, it ends the rewind early. I use the held state, not GetKeyUp, so a release is caught even on a frame where no key-up event happens to be seen.

Ending a rewind early has to do exactly what the natural end does. That means zero velocity, clear isReversing, start the cooldown and re-enable movement and clones. I move those five lines into a private StopRewinding method. The end block in FixedUpdate and the new branch in Update both call it. Copying the block into Update would work, but the two copies could drift apart, for example if one later forgot to start RewindReset and left rewinding locked for good. Cancelling with a second press of R would be another design, but it clashes with the start condition. A press during the cooldown would then mean two different things depending on timing. Holding is the clearer rule.

The order of branches in Update matters. The start branch stays first. On the frame R goes down the start branch is taken, so the new else-if is skipped on that frame and cannot stop the rewind it just began. On later frames the start branch cannot fire, because canRewind is false. The hold check then runs, and if R is still held nothing happens. The last branch, which re-enables the scripts while not reversing, is unchanged. Because StopRewinding clears isReversing, that branch takes over again from the next frame.

StopRewinding can never run twice for one rewind. The FixedUpdate end block sits inside the isReversing branch, and the new Update branch also requires isReversing. Whichever side ends the rewind first clears the flag, so the other side does nothing. There is only ever one RewindReset coroutine, and the cooldown length is the same whether the rewind was cut short or not.

After an early stop the history is still consistent. Each step removes entries from the tail, including the one the hero was moved to, so the last remaining entry is the position just before where the hero now stands. Recording resumes in FixedUpdate on the next step, because isReversing is false, and new positions are appended after it. The oldest-entry trimming at the top of FixedUpdate still runs every step, as it does now.

For an example, take 100 recorded entries with frameSkips = 2, as the example level uses. Under the present lines, one press walks back 32 steps, from 100 to 97, 94 and down to 4 entries. At that point Count < 5 holds and the rewind stops. With holdToRewind true and R released after 10 physics steps, 70 entries remain, and the hero stands where entry 70 was. Movement and clones are back on and canRewind turns true after rewindResetTime. With holdToRewind false the same input still runs all 32 steps.

A test should set holdToRewind, press R, keep it held for a few steps and then release it. It should then check that isReversing is false while many more than 5 entries remain, that move.enabaled and CloneScript.enabled are true, and that the Rigidbody2D velocity is zero. A second test should check that a new rewind is refused until the cooldown passes. The existing press-once test, which expects 2 to 5 entries left, must pass untouched with the default. I also update the class summary so it mentions the hold mode.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Records the hero's position each physics step and, on R, walks it back along that path.
+/// With holdToRewind set, the walk back only lasts while R is held.
 /// </summary>
 public class RewindTime : MonoBehaviour
 {
@@ -26,6 +27,9 @@
 
     //set variable that is used to checkh if you can rewind again
     public bool canRewind;
+
+    //if true the rewind only continues while R is held, letting go stops it where the character is
+    public bool holdToRewind;
 
     //Effect prefab that is played when the character is moved to a previous position
     public GameObject fadeObject;
@@ -61,6 +65,11 @@
             //Have the character not move and to have the clone not maintain clone followers
             player.GetComponent<CharcterMovement>().enabaled = false;
             player.GetComponent<CloneScript>().enabled = false;
+        }
+        //in hold mode, letting go of R ends the rewind early at the current position
+        else if (isReversing == true && holdToRewind && !Input.GetKey(KeyCode.R))
+        {
+            StopRewinding();
         }
         // If rewind is not happening, allow the character to do character stuff and clone stuff
         else if (isReversing == false)
@@ -113,13 +122,19 @@
             //if you reach the end, make the rigidbody stop moving so it doesnt have momentum, and make the rewind mode, stop moving, allow movement, and start a counter to the next rewind and allow clone manuevers
             if (playerPositions.Count < 5 || playerPositions.Count <= 1 + frameSkips)
             {
-                player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                isReversing = false;
-                StartCoroutine(RewindReset());
-                player.GetComponent<CharcterMovement>().enabaled = true;
-                player.GetComponent<CloneScript>().enabled = true;
+                StopRewinding();
             }
         }
+    }
+
+    //end the rewind: kill the momentum, hand control back and start the counter to the next rewind
+    void StopRewinding()
+    {
+        player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        isReversing = false;
+        StartCoroutine(RewindReset());
+        player.GetComponent<CharcterMovement>().enabaled = true;
+        player.GetComponent<CloneScript>().enabled = true;
     }
 
     // The player is destroyed on death, so a respawned one is looked up again with a fresh path.
